Some bad configuration values are accepted silently and turned into settings nobody asked for. A decimal, double or float setting written as "1,5" is read as 15 and "0,125" as 125, because the comma counts as a digit group separator wherever it stands. A numeric value that matches no member of a plain enumeration is also taken as valid. Such values should be treated like any other unreadable value: a warning is logged and the default is used. Properly grouped numbers such as "1,000", flags enumerations and text settings must keep working as they do today.

The conversion has two branches, and both are more forgiving than the comments around them suggest. The comment on the enum side says an unknown name is logged and the default is kept, and the one in the FormatException handler says the same of a failed retry. Both promises depend on the framework throwing. For two kinds of bad input it does not throw, so the wrong value goes straight into the result and nothing is logged.

The first kind is numeric. Convert.ChangeType with a double, float or decimal target allows group separators, and the framework does not check where they stand. Under the invariant culture the comma is that separator, so "1,5" becomes 15, "0,125" becomes 125 and "1,50" becomes 150. Someone used to a decimal comma gets a setting wrong by a factor of ten or more. An int target is different: it does not allow groups at all, so "1,5" already fails there with a FormatException.

The second kind is enums. Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value. For an enum with members 0 to 3, "99" yields a value of 99 that no switch expects. A misspelled name throws ArgumentException and falls to the default, so a wrong number is treated more kindly than a wrong name. The configuration class reads a compression option through this method, which is probably an enum, and a scale factor, which is probably a number, so both branches matter.

For numbers, I could forbid the comma outright by parsing with stricter number styles. That would turn "1,000" from 1000 into the default, and someone may rightly have written it that way. I prefer to check the shape of the grouping: an optional sign, one to three digits not starting with zero, then groups of exactly three, and no comma after that. Only text that contains a comma and targets float, double or decimal is checked. A string setting with commas, or a date with one, goes to Convert.ChangeType untouched.

The leading zero rule is there for "0,125". Its last group has three digits, so a plain grouping pattern would let it through as 125, yet nobody groups a number that way. One ambiguity remains: "1,250" may be meant as one and a quarter, but it is also correct grouping, so it stays 1250. Grouping in other sizes, such as "12,34,567", reads as 1234567 today and will now fall back to the default with a warning. Neither culture used here writes numbers like that, so I accept this.

The en-US retry needs care. It uses the same comma as the invariant culture, so if only the first attempt were checked, "1,5" would raise FormatException, enter the handler and come back from the retry as 15. Both attempts therefore go through one conversion helper that takes the culture. With "1,5" the first attempt throws, the retry throws the same way, and the inner handler takes over. With "1.5" there is no comma, the check does nothing, and the first attempt returns 1.5 as it does now.

For enums, I parse as before and then ask Enum.IsDefined. A flags enum is exempt, because a legitimate combination of members is usually not a defined member itself, and zero may have no name. Stray bits in a flags value therefore still get through; ruling them out is a separate decision. On a plain enum, a comma-separated list of names that combines to an undefined value is now rejected too, which fits the same rule. Names remain case-sensitive.

The rejection of an undefined enum value throws ArgumentException, the same type Enum.Parse uses for an unknown name. It then lands in the general handler and produces one warning. A FormatException would instead send it through the en-US retry, where converting a string to an enum type can only fail with a misleading cast error. The numeric check does throw FormatException, because that is what malformed number text already raises.

Tests should pin "1,5", "0,125" and "1,50" to the default for double and decimal, and "1,000", "-1,234.5" and "1.5" to 1000, -1234.5 and 1.5. A string target should return "1,5" unchanged. For enums, a defined number and a defined name should parse, "99" should give the default, and a flags combination should survive. The method's signature does not change, so existing calls compile as they stand.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Maps.LoggingService;
 
 namespace Maps.Plugin.Velox.Manager.Models
@@ -10,9 +11,15 @@
     /// </summary>
     public static class AppSettingsHelper
     {
+        // Digit groups as the invariant and en-US cultures write them, e.g. "1,234,567.5".
+        // The first group may not start with zero, so "0,125" does not pass for 125.
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9])[^,]*$");
+
         /// <summary>
         /// Gets the pair of a given key from the application configuration
         /// or from the default values provided in code if the key was not found
+        /// or its value cannot be read as the requested type
         /// </summary>
         /// <typeparam name="T">The IConvertible type which we want to convert the configured value to</typeparam>
         /// <param name="appSettings">The application settings</param>
@@ -42,13 +49,13 @@
             {
                 if (typeof (T).IsEnum)
                 {
-                    // Enum names are case-sensitive here; an unknown name is logged and the
-                    // default is kept.
-                    resultValue = (T) Enum.Parse(typeof(T), parseString);
+                    // Enum names are case-sensitive here; an unknown name or an undefined
+                    // number is logged and the default is kept.
+                    resultValue = ParseEnum<T>(parseString);
                 }
                 else
                 {
-                    resultValue = (T)Convert.ChangeType(parseString, typeof(T), CultureInfo.InvariantCulture);
+                    resultValue = ConvertText<T>(parseString, CultureInfo.InvariantCulture);
                 }
             }
             catch (FormatException)
@@ -57,7 +64,7 @@
                 // any locale; this retry uses en-US. A failure here is logged and the default kept.
                 try
                 {
-                    resultValue = (T)Convert.ChangeType(parseString, typeof(T), CultureInfo.CreateSpecificCulture("en-US"));
+                    resultValue = ConvertText<T>(parseString, CultureInfo.CreateSpecificCulture("en-US"));
                 }
                 catch (Exception e)
                 {
@@ -71,5 +78,37 @@
 
             return resultValue;
         }
+
+        private static T ParseEnum<T>(string text)
+            where T : IConvertible
+        {
+            var value = Enum.Parse(typeof(T), text);
+
+            // Enum.Parse takes any number; combined flags are legitimately not defined members.
+            var isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(text + " is not a member of " + typeof(T).Name);
+            }
+
+            return (T)value;
+        }
+
+        private static T ConvertText<T>(string text, CultureInfo culture)
+            where T : IConvertible
+        {
+            // These types ignore group separators wherever they stand, so "1,5" would become 15.
+            var typeCode = Type.GetTypeCode(typeof(T));
+            var allowsGroups = typeCode == TypeCode.Single
+                || typeCode == TypeCode.Double
+                || typeCode == TypeCode.Decimal;
+
+            if (allowsGroups && text.Contains(",") && !GroupedNumber.IsMatch(text))
+            {
+                throw new FormatException("Misplaced digit group separator in " + text);
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T), culture);
+        }
     }
 }
